When a member's cash withdrawal is refused, fails or ends oddly, the log does not explain it. Refusals leave no line giving the reason, error entries do not say which trade they belong to, and a deduction that returns no row or a status update that touches no record looks like any other. We want the log to show, per trade number, the figures behind the decision, the amount handed over, the answer, and what the trade lookup, deduction and status update returned. Results and messages returned to callers must stay as they are; only log text may change.

A cash withdrawal passes through several methods of this class: SendCash decides and hands over, GetSendCashTradeInfoForSuccess reads the trade, SubCashAmount deducts, and UpdateSendCash stores the outcome. What joins these steps is the trade number. Someone who looks into one withdrawal wants to search for that number and read the story in order, and the present log lines do not allow it.

The first gap is in SendCash. It refuses when ReCashOpen is "0", and it refuses when ReCashAmt is below ReCashLimit. Both branches simply return an APIResult with a message. The member gets the text, but the log keeps neither the refusal nor the numbers that caused it. By the time anyone asks, the balance may well have moved, so the figures cannot safely be looked up afterwards.

Take trade "T1001" with ReCashOpen "1", ReCashAmt 5 and ReCashLimit 10. Today the comparison 5 < 10 holds, the caller gets 可提现金额不足, and SendCash itself writes nothing. With the change the caller gets exactly the same answer, while the log holds one line with the open flag, balance, limit and maximum, and a second line saying that T1001 is not started because the amount is insufficient.

I log the figures once, before the checks, instead of repeating them in each branch. A single line then serves the refusals and also the case where the amount is cut down to ReCashMax. The refusal lines can stay short, because the figures stand right above them under the same trade number.

The hand-off to WxRedPackMgr is the next gap. Its result goes straight back to the caller, so this method leaves no trace of the amount it asks for or of the answer. I want one line before the call and one after it. The line before matters on its own: if the call throws or hangs, the log still shows that the attempt was started and for how much.

Reading State and Msg for the line after the call brings a small risk. Today a null answer would pass through to the caller untouched. If the logging read State from a null result, it would raise an exception, and the catch would turn that into a failure message. So I check for null first, log that no result came back, and still return whatever came. Diagnostics after a payment attempt must never alter its outcome.

The catch in SendCash logs only 提现出错 and the exception text. Two failures close together cannot be told apart, so I add the trade number, the member number and the retry flag to the message. The leading words stay, which keeps a plain text search for them working, and the Msg returned to the caller remains ex.Message.

A missing commission row deserves its own line. GetCommissionSituation returns null when the procedure gives no row, and SendCash then dereferences it and fails with a null reference text. My figures line in SendCash becomes the first place that touches the null object, but it is the same kind of exception inside the same try, so the caller sees the same failure. I could turn it into a friendly refusal, but that would change a result, so I only write a line naming the member in GetCommissionSituation. That way every caller of the lookup benefits.

GetSendCashTradeInfoForSuccess logs the trade number after the query, but not how much it found. Since it returns null both for a missing trade and after an exception, the row count is the useful fact. A count of 0 means that the trade is not there, and a count above 1 shows that only the first of several is used. Dapper buffers this query by default, so counting does not run the procedure again. The error entry there gets the trade number too.

SubCashAmount is where silence costs most. Only the text "N" counts as a refusal, and an empty value counts as success. If the procedure returns no row, ret stays "", the method answers State true, and nothing in the log sets that apart from a confirmed deduction. With the change the same call still answers State true, but the log reads 返回行数：0 followed by a separate line saying that it is treated as success. I count rows instead of testing ret for emptiness, because a row holding an empty string is a different situation from no row at all.

It is tempting to make the no-row case a failure. I leave it alone, because I would have to check first whether the procedure ever legitimately returns nothing, and that is a decision about behaviour, not about diagnostics. The new line makes it possible to find out how often it happens before anybody decides.

UpdateSendCash discards the number that Execute returns. For an unknown trade number and a count of 0, the method says State true today and would still do so, but the log would then carry 影响行数：0 and a line that no record was updated. I test for exactly 0 and not for anything below 1, because a procedure running with SET NOCOUNT ON gives -1, which means that the count is unknown and not that nothing changed. The comment there says that the count is not read, which stops being true, so it has to be reworded.

The error entries in SubCashAmount and UpdateSendCash need care. A null tradeinfo throws inside the try and lands in the catch, where it is reported as an ordinary failure today. If the catch read tradeinfo.tradeid directly, it would throw again and the exception would escape to the caller. I therefore put an empty trade number into the text when the record is null. I write everything with the Info and Error forms that this class already uses, since I would have to check whether the logger offers a warning level.

A test with a recording logger should pin down the 5 against 10 refusal, a balance equal to the limit being handed over, a deduction without rows, an update count of 0 against one of -1, and a null tradeinfo in both catch blocks. In each case it should compare the returned State and Msg with today's values as well as look for the trade number in the log. Signatures do not move, so the class still fits the IRedPackClientService pairing that the container tests rely on. Anything that matches whole log lines, if such a tool exists, would need a look, because the lookup line and the error lines become longer.

@@ -144,6 +144,15 @@
                     // the exception text. That includes a null commission when the lookup returns
                     // no row.
                     CommissionSituation commission = this.GetCommissionSituation(memberno);
+                    // Log the figures the decision rests on, so that a refusal or a capped amount
+                    // can be explained from the log alone.
+                    this.ClientLogger.Info(String.Format("SendCash '{0}' 会员号：'{1}' 开启状态：'{2}' 可提现金额：{3} 最低限额：{4} 最高限额：{5}"
+                        , tradeid
+                        , memberno
+                        , commission.ReCashOpen
+                        , commission.ReCashAmt
+                        , commission.ReCashLimit
+                        , commission.ReCashMax));
                     //先判断是否可以发现金
                     //开启状态
                     //金额限制
@@ -151,6 +160,7 @@
                     {
                         // ReCashOpen "0" stops the withdrawal before any amount is checked. Every
                         // other value goes on to the balance check.
+                        this.ClientLogger.Info(String.Format("SendCash '{0}' 未发起：商家暂未开启返现", tradeid));
                         return new APIResult() { State = false,Msg= "商家暂未开启返现" };
                     }
                     else if (commission.ReCashAmt < commission.ReCashLimit)
@@ -158,6 +168,7 @@
                         // The balance must reach ReCashLimit. For example, ReCashAmt 5 with limit
                         // 10 is refused, while 10 with limit 10 passes, because the comparison is
                         // strictly less-than.
+                        this.ClientLogger.Info(String.Format("SendCash '{0}' 未发起：可提现金额不足", tradeid));
                         return new APIResult() { State = false, Msg = "可提现金额不足" };
                     }
                     else
@@ -169,14 +180,38 @@
                             amt = commission.ReCashMax;
                     }
                 }
+                // Written before the hand-off, so an attempt that never comes back still leaves
+                // its amount in the log. On a retry the amount is 0.
+                this.ClientLogger.Info(String.Format("SendCash '{0}' 发起 会员号：'{1}' 金额：{2} 重试：{3}"
+                    , tradeid
+                    , memberno
+                    , amt
+                    , isretry));
                 // The APIResult from WxRedPackMgr is returned unchanged, so its State and Msg are
                 // what the caller sees.
-                return WxRedPackMgr.SendCash(tradeid, appid, sub_openid, amt, sxid, memberno, membername, isretry);
+                APIResult sent = WxRedPackMgr.SendCash(tradeid, appid, sub_openid, amt, sxid, memberno, membername, isretry);
+                // The null check keeps the logging from turning an answer into an exception.
+                if (sent != null)
+                {
+                    this.ClientLogger.Info(String.Format("SendCash '{0}' 结果：{1} 信息：{2}"
+                        , tradeid
+                        , sent.State
+                        , sent.Msg));
+                }
+                else
+                {
+                    this.ClientLogger.Info(String.Format("SendCash '{0}' 没有返回结果", tradeid));
+                }
+                return sent;
             }
             catch (Exception ex)
             {
                 // The exception text is logged and also returned in Msg to the caller.
-                this.ClientLogger.Error("提现出错" + ex.Message, ex);
+                this.ClientLogger.Error(String.Format("提现出错 SendCash '{0}' 会员号：'{1}' 重试：{2} {3}"
+                    , tradeid
+                    , memberno
+                    , isretry
+                    , ex.Message), ex);
                 return new APIResult() { State = false, Msg = ex.Message };
             }
         }
@@ -200,6 +235,11 @@
                                 , commandType: System.Data.CommandType.StoredProcedure).FirstOrDefault();
 
 
+            if (row == null)
+            {
+                // SendCash only reports a null reference in this case, so name the member here.
+                this.ClientLogger.Info(String.Format("pr_wxsf_member_Commission_situation '{0}' 没有返回数据", memberno));
+            }
             return row;
         }
 
@@ -219,7 +259,10 @@
                 IEnumerable<SendCashRecord> cashs = this.Conn.Query<SendCashRecord>("pr_wct_get_fin_sendcash"
                                 , parmList
                                 , commandType: System.Data.CommandType.StoredProcedure);
-                this.ClientLogger.Info(String.Format("pr_wct_get_fin_sendcash '{0}'", tradeid));
+                // 0 means the trade is missing. Above 1, only the first record is returned.
+                this.ClientLogger.Info(String.Format("pr_wct_get_fin_sendcash '{0}' 查到条数：{1}"
+                    , tradeid
+                    , cashs.Count()));
                 // Returns the first record when at least one row exists. Otherwise it falls
                 // through to null.
                 if (cashs.Count() > 0)
@@ -230,7 +273,7 @@
             {
                 // After a logged exception the method also returns null, so callers cannot tell a
                 // missing trade from a failed query.
-                this.ClientLogger.Error("pr_wct_get_fin_sendcash", ex);
+                this.ClientLogger.Error(String.Format("pr_wct_get_fin_sendcash '{0}'", tradeid), ex);
             }
             finally
             {
@@ -281,12 +324,25 @@
                                 , commandType: System.Data.CommandType.StoredProcedure);
                 string ret = "";
                 string err = "";
+                int rows = 0;
                 while (read.Read())
                 {
                     ret = read.GetString(0);
                     err = read.GetString(1);
+                    rows++;
                 }
                 read.Close();
+                this.ClientLogger.Info(String.Format("pr_wct_get_subcash_amount '{0}' 返回行数：{1} 结果：'{2}' 信息：{3}"
+                    , tradeinfo.tradeid
+                    , rows
+                    , ret
+                    , err));
+                if (rows == 0)
+                {
+                    // Still reported as success below, although no row confirms the deduction. A
+                    // line of its own makes such trades easy to find.
+                    this.ClientLogger.Info(String.Format("pr_wct_get_subcash_amount '{0}' 没有返回行，按成功处理", tradeinfo.tradeid));
+                }
                 // Only the text "N" is treated as a refusal, with the second column as the reason.
                 // Any other value counts as success, and so does ret left empty when no row comes
                 // back.
@@ -303,7 +359,9 @@
             {
                 // The caller receives the exception's own message, while the log keeps the full
                 // exception.
-                this.ClientLogger.Error("pr_wct_get_subcash_amount", ex);
+                // A null tradeinfo also ends up here, so it is checked before tradeid is read.
+                this.ClientLogger.Error(String.Format("pr_wct_get_subcash_amount '{0}'"
+                    , tradeinfo == null ? "" : tradeinfo.tradeid), ex);
                 result.State = false;
                 result.Msg = ex.Message;
                 return result;
@@ -338,16 +396,29 @@
                                     , tradeinfo.errmsg
                                     , tradeinfo.payno));
                 // Success is reported as soon as the procedure runs without throwing. The
-                // affected-row count is not read, so an unknown tradeid still yields State true.
-                this.Conn.Execute("pr_wct_update_sendcash"
+                // affected-row count is only logged, so an unknown tradeid still yields State
+                // true.
+                int ret = this.Conn.Execute("pr_wct_update_sendcash"
                                 , parmList
                                 , commandType: System.Data.CommandType.StoredProcedure);
+                this.ClientLogger.Info(String.Format("pr_wct_update_sendcash '{0}' 状态：'{1}' 影响行数：{2}"
+                    , tradeinfo.tradeid
+                    , tradeinfo.state
+                    , ret));
+                // Only 0 means that nothing was updated. A procedure with SET NOCOUNT ON gives -1,
+                // which leaves the count unknown.
+                if (ret == 0)
+                {
+                    this.ClientLogger.Info(String.Format("pr_wct_update_sendcash '{0}' 没有更新到记录", tradeinfo.tradeid));
+                }
                 result.State = true;
                 return result;
             }
             catch (Exception ex)
             {
-                this.ClientLogger.Error("pr_wct_update_sendcash", ex);
+                // A null tradeinfo also ends up here, so it is checked before tradeid is read.
+                this.ClientLogger.Error(String.Format("pr_wct_update_sendcash '{0}'"
+                    , tradeinfo == null ? "" : tradeinfo.tradeid), ex);
                 // Failure carries no Msg. The details are only in the log.
                 result.State = false;
                 return result;
